Joint members get a transformation matrix, but their local axes never appear in the axis display, unlike those of beams, springs and mesh elements. A user who sets a rotation on a joint has no way to see which way its local x, y and z point. Show the three local axes of every joint at its midpoint, at the same display size as beam and spring axes. The joint lines should follow all existing entries in the stored axis lists, so that current positions stay valid, and a joint whose axes cannot be determined must not produce invalid lines.

The method prepares two kinds of result: transformation matrices per member, and short lines that show each member's local coordinate system. For joints it does only the first half. The comment above the joint loop says so openly: they get matrices, but no axis lines are drawn for them. `Tjoint` is cleared at the start next to `Tspring` and is filled for every joint, yet the three axis lists are described as beams first, then springs, then mesh elements. Joints are simply absent from the picture.

That gap matters because a joint's local directions are what its matrix encodes, and a joint can be oriented by the modeller just like a beam. When the orientation is wrong, the first sign is probably an odd result rather than an odd picture. The information needed to draw the axes already exists at the end of the method: the end nodes in `data.jointNodes`, one matrix per joint in `Tjoint`, and the display offset `len`. Nothing new has to be computed about the model itself.

The first question is where the joint lines go. The natural reading order would put them beside the springs, since both are line-like members. But the lists are positional: beams occupy the first entries, springs come next and mesh elements follow. Anything that reads entry number beams plus springs plus m as mesh element m would silently pick up a joint if I slipped joints in earlier. So I put them after the mesh entries, just before the lists are assigned to `data`, and every existing index keeps its meaning.

Appending does make the lists longer, and that is the one effect a consumer can notice. Code that draws every line will show the joints, which is the aim. Code that assumes the list length equals beams plus springs plus mesh elements would need a look, and I would check for that before merging. `DrawCordinate()` itself keeps its name and its empty parameter list, so the call made while the component solves needs no attention.

The second question is how to construct the lines. The file header describes the method used for beams and springs: take the midpoint, move it by `len` along one local axis, and map it back with `Trans()` of the same matrix. I want joints to use exactly that construction, so that a joint and a beam with the same matrix show the same triad. Building direction vectors straight from the end nodes, as is done for mesh elements, would bypass the rotation held in the matrix and could disagree with what the analysis uses.

I could write three more passes over the joints, one per axis, which is how the beams and springs appear to be organised. That would mean repeating the midpoint setup three times for a difference of one row index. Instead I put the construction in a small private method, `MakeMidpointAxes`, which takes the two end points, the matrix and the length, and returns the x, y and z lines. The joint loop then only has to fetch its ends and distribute three lines to three lists.

It is tempting to route beams and springs through the same method at once. I leave them alone: their output is already what users expect, and rewriting them would bury a visible addition under a large mechanical rework. The helper takes plain points and a matrix, with nothing joint-specific in it, so that consolidation stays possible later as a separate step with its own check that the drawn lines are identical.

A concrete case helps. Take a joint from (0, 0, 0) to (4, 0, 0) with `co_length` equal to 0.2, so `len` is 1, and suppose its matrix is the identity, which is probably what an unrotated member along global X receives. Today nothing is added to any list for it. With the new loop the midpoint is (2, 0, 0), and the lines run from there to (3, 0, 0) in `Xcordinate`, (2, 1, 0) in `Ycordinate` and (2, 0, 1) in `Zcordinate`.

Now suppose the same joint carries a quarter turn about its own x axis, with matrix rows (1, 0, 0), (0, 0, 1) and (0, -1, 0). The midpoint in local terms is still (2, 0, 0). Adding 1 to the second local component gives (2, 1, 0), and the transpose takes that to (2, 0, 1) globally. The y line therefore points up, and the z line ends at (2, -1, 0). This is the case the display is for: the rotation becomes visible, where today the user sees nothing.

Two details of the joint data need care. Joint end numbers refer to `data.jointNodes`, not to `data.nodes`, so reading the wrong list would draw triads at unrelated places or run past the end. The loop bound also has to be `data.nJointElement`, the same count that governs how many matrices are made. Using the length of the element list instead could ask `Tjoint` for a matrix that was never filled, if the two counts ever differ.

The other edge is a joint whose two ends coincide. Such a member has no direction, so its matrix probably contains NaN, although how `Make_t` treats that case still has to be checked. Mapping the midpoint through a NaN matrix gives a NaN end point, and handing Rhino a line like that is asking for trouble in the viewport. The helper therefore tests the end point with `IsValid` and falls back to the midpoint when the test fails.

I prefer that fallback to skipping the joint. A skipped joint would shift every later joint by one, and joint k would no longer sit at a fixed offset after the mesh entries. A line that starts and ends at the same point keeps the three lists in step and draws nothing noticeable. For ends both at (1, 1, 1) with a NaN matrix, all three lines start and finish at (1, 1, 1). If `Make_t` does supply a usable matrix there, the triad is drawn normally, because the check looks at the result and not at the member length.

Inside the helper, each axis starts from a fresh product of the matrix and the midpoint. Reusing one local vector and adding the offset to successive rows would accumulate, so the y line would lean along x and the z line along both. The comments need attention too: the header, the note on list order, the note on `len`, the remark that joints are not drawn, the remark beside `Ycordinate` and the one before the final assignment would all be wrong or incomplete once joints take part, so each of them has to mention joints.

A test should pin down four things. A model with one beam, one spring, one mesh element and one joint gives four entries per list, with the joint last. The unrotated and quarter-turn joints end at the points worked out above. A model without joints gives the same lists as today, since the new loop then does not run. And a joint whose matrix holds NaN still contributes one entry to each list, with finite coordinates throughout.

@@ -2,10 +2,10 @@
  * Builds the transformation matrices for each member and the short axis lines that show each
  * member's local coordinate system. For beam, joint and spring members it takes the direction from
  * the two end nodes and passes the derived values to Make_t, which fills T, Tjoint or Tspring;
- * these lists are then stored on data. Beam and spring axes start at the member midpoint: the
- * midpoint is moved len along one local axis and mapped back with Trans() of the same matrix. Mesh
- * elements get their axes directly from node geometry, and every axis line goes into Xcordinate,
- * Ycordinate and Zcordinate, which are assigned to data at the end.
+ * these lists are then stored on data. Beam, spring and joint axes start at the member midpoint:
+ * the midpoint is moved len along one local axis and mapped back with Trans() of the same matrix.
+ * Mesh elements get their axes directly from node geometry, and every axis line goes into
+ * Xcordinate, Ycordinate and Zcordinate, which are assigned to data at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
             Tspring.Clear();
 
             // The axis line lists are rebuilt from scratch in member order: beams first, then
-            // springs, then mesh elements.
+            // springs, then mesh elements, and joints last.
             Xcordinate.Clear();
             Ycordinate.Clear();
             Zcordinate.Clear();
@@ -52,8 +52,8 @@
             double rlxy;//sinθ
             double cxz;
             double cxy;
-            // Offset used for every beam and spring axis; mesh axes further down are not scaled by
-            // it.
+            // Offset used for every beam, spring and joint axis; mesh axes further down are not
+            // scaled by it.
             double len=co_length*5;//参考：ノード作成時の最大半径とあわせている
             //Matrix 
             MATRIX.Matrix oldPoint = new MATRIX.Matrix(3, 1);
@@ -107,8 +107,8 @@
             data.Tcompo = T;
 
             // Joint members use their own node list, data.jointNodes, and are bounded by
-            // data.nJointElement; they get matrices here but no axis lines are drawn for them in
-            // this method.
+            // data.nJointElement; they get matrices here, and their axis lines are added after the
+            // mesh elements at the end of this method.
             for (k = 0; k < data.nJointElement; k++)
             {
                 i = data.jointElements[k].I;//Iは始点iの番号を呼び出し
@@ -243,7 +243,7 @@
                 rgBptr.Y = ATrans[1, 0];
                 rgBptr.Z = ATrans[2, 0];
                 // Ycordinate keeps the same order as Xcordinate: beams, then springs, then mesh
-                // elements.
+                // elements, then joints.
                 Ycordinate.Add(new Line(rgAptr, rgBptr));
             }
 
@@ -570,12 +570,84 @@
 
                 Zcordinate.Add(new Line(rgAptr, rgBptr));
             }
-            // The three lists are assigned to data only after beams, springs and mesh elements
-            // have all been added.
+
+            //⑤部材表示 ジョイント部材
+            // Joints come after the mesh elements so that the entries of beams, springs and mesh
+            // elements keep their positions in the three lists. The bound is the same one that
+            // decides how many matrices Tjoint holds.
+            for (k = 0; k < data.nJointElement; k++)
+            {
+                i = data.jointElements[k].I;
+                j = data.jointElements[k].J;
+
+                //標示部材i,jの各節点の座標位置
+                // Joint end numbers refer to data.jointNodes, not to data.nodes.
+                rgAptr.X = data.jointNodes[i].X;
+                rgAptr.Y = data.jointNodes[i].Y;
+                rgAptr.Z = data.jointNodes[i].Z;
+
+                rgBptr.X = data.jointNodes[j].X;
+                rgBptr.Y = data.jointNodes[j].Y;
+                rgBptr.Z = data.jointNodes[j].Z;
+
+                // One line per joint goes into each list, so joint k is always the k-th entry
+                // after the last mesh element.
+                Line[] axes = MakeMidpointAxes(rgAptr, rgBptr, Tjoint[k], len);
+                Xcordinate.Add(axes[0]);
+                Ycordinate.Add(axes[1]);
+                Zcordinate.Add(axes[2]);
+            }
+
+            // The three lists are assigned to data only after beams, springs, mesh elements and
+            // joints have all been added.
             data.Xcordinate = Xcordinate;
             data.Ycordinate = Ycordinate;
             data.Zcordinate = Zcordinate;
         }
+
+        /// <summary>
+        /// 部材の中点から局所座標系のx,y,z軸のLineを作る
+        /// </summary>
+        /// <param name="start">始点iの座標</param>
+        /// <param name="end">終点jの座標</param>
+        /// <param name="t">部材の座標変換マトリクス</param>
+        /// <param name="length">軸の作図長さ</param>
+        /// <returns>x軸、y軸、z軸の順のLine</returns>
+        private static Line[] MakeMidpointAxes(Point3d start, Point3d end, MATRIX.Matrix t, double length)
+        {
+            //接点間の中点
+            Point3d mid = new Point3d(
+                (start.X + end.X) / 2,
+                (start.Y + end.Y) / 2,
+                (start.Z + end.Z) / 2);
+
+            MATRIX.Matrix globalMid = new MATRIX.Matrix(3, 1);
+            globalMid[0, 0] = mid.X;
+            globalMid[1, 0] = mid.Y;
+            globalMid[2, 0] = mid.Z;
+
+            Line[] axes = new Line[3];
+            for (int axis = 0; axis < 3; axis++)
+            {
+                // The local midpoint is computed afresh for each axis, so the offset of one axis
+                // does not carry over into the next.
+                MATRIX.Matrix localPoint = t * globalMid;
+                localPoint[axis, 0] = localPoint[axis, 0] + length;
+
+                //全体座標系に戻す
+                MATRIX.Matrix globalPoint = t.Trans() * localPoint;
+                Point3d tip = new Point3d(globalPoint[0, 0], globalPoint[1, 0], globalPoint[2, 0]);
+
+                // A matrix holding NaN gives no usable direction; the line then stays at the
+                // midpoint with zero length, which keeps the number of entries unchanged.
+                if (!tip.IsValid)
+                {
+                    tip = mid;
+                }
+                axes[axis] = new Line(mid, tip);
+            }
+            return axes;
+        }
     }
 
 }
